While the installer downloads, the window shows only a bare progress bar under a fixed caption. The user cannot tell how large the download is or how much has arrived. If the server sends no content length, the bar sits at zero for the whole download and looks frozen.

The window should show the percentage and the amount received against the total, in the user's number format. When the total is unknown, it should show the amount received and an indeterminate bar. A finished download should show a full bar, including while a close confirmation is open.

Today the progress handler does one thing: it copies `e.ProgressPercentage` into `download_progress.Value`. The caption in `download_label` is set once in `InitializeSlideShow` from the `DOWNLOAD_TEXT` resource and never changes. The event args already carry `BytesReceived` and `TotalBytesToReceive`, but nothing uses them. The user gets no sense of size or speed. On a slow line, a small bar advance over a large file looks much like a stall.

The zero-length case is the more serious gap. When the response has no length, `TotalBytesToReceive` is -1 and WebClient leaves the percentage at 0. The bar then never moves, even though bytes are arriving. The download looks hung, and a user who closes the window is sent down the 1602 cancel path for no reason.

I keep the localized caption in a new field the moment it is loaded, and rebuild the label from it on every progress event. Appending to `download_label.Text` itself would pile up text, and re-reading the resource on each event is wasteful. The appended part is the percentage plus received and total megabytes. It is formatted with `CultureInfo.CurrentCulture`, so decimal separators follow the user, the same way the captions already follow `CurrentUICulture`. The "MB" unit and the percent sign are left unlocalized. They read the same in practically every language and need no new resource keys, so the existing resource sets stay untouched.

For an unknown length, I switch the bar to `ProgressBarStyle.Marquee` and show only the received amount. When a length is known, it goes back to `Blocks`. Changing the style recreates the native handle, so I only assign it when it differs from the current style. This keeps high-frequency progress events from churning the control. The existing remark that `ProgressPercentage` runs from 0 to 100 stays with the `Value` assignment, which in the progress handler only happens in the known-length branch.

Completion is the fourth place that needs care. With a marquee, no event ever reports 100%. With a known length, the last progress event may also land short of the final byte. So on a completion without error and without cancellation, I set the bar to `Blocks` at its `Maximum`. This runs right after `timerEvent.Stop()` and before the `closing` check. That matters when the result is parked in `downloadStatus` behind the close confirmation: the window behind the message box then visibly says the download is done. Failed or cancelled completions leave the bar as it was, and the launch and error routing below is unchanged.

Two examples, under an English culture. Suppose 5,242,880 of 20,971,520 bytes have arrived and the percentage is 25. Today the bar shows 25 and the label shows only the caption. With the change, the label shows the caption followed by "25% (5.0 / 20.0 MB)". Under a German culture the numbers read "5,0 / 20,0". Now suppose 3,145,728 bytes have arrived with no length. Today the bar stays at 0. With the change, the bar animates and the label shows the caption followed by "(3.0 MB)".

One thing I still have to check is the designer layout of `download_label` in the form resources. If it is a fixed-size, non-wrapping label, a long localized caption plus the suffix could be clipped. The suffix is short, so probably it fits, but I will confirm this in the longest language.

A test driving the form through the existing start helper can call the progress handler with known and unknown totals. It should pin down the label text for each case, checking that it begins with the original caption, and the bar style. It should also raise a successful completion while `closing` is set and check that the bar reads full and `downloadStatus` still holds the result.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool closing = false;
         private AsyncCompletedEventArgs downloadStatus = null;
+        /// <summary>
+        /// The localized download caption; progress details are appended to it on every progress
+        /// event so the caption itself is never repeated or lost.
+        /// </summary>
+        private string downloadText;
+        private const double BytesPerMegabyte = 1024 * 1024;
 
         private System.Windows.Forms.Timer timerEvent;
         private System.ComponentModel.IContainer components;
@@ -132,7 +138,8 @@
             feature2Dict = BELNERELUtility.GetResourceDict(CultureInfo.CurrentUICulture, "FEAT2");
             feature3Dict = BELNERELUtility.GetResourceDict(CultureInfo.CurrentUICulture, "FEAT3");
 
-            download_label.Text = BELNERELUtility.GetString("DOWNLOAD_TEXT");
+            downloadText = BELNERELUtility.GetString("DOWNLOAD_TEXT");
+            download_label.Text = downloadText;
 
             timerEvent = new System.Windows.Forms.Timer();
             timerEvent.Interval = 10 * 1000; // ten seconds
@@ -149,8 +156,35 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100, so the bar's range must accept those values.
-            download_progress.Value = e.ProgressPercentage;
+            double received = e.BytesReceived / BytesPerMegabyte;
+
+            // TotalBytesToReceive is -1 when the server sends no length and the percentage then
+            // stays at 0, so the bar becomes a marquee and only the received amount is shown.
+            // The style is only assigned when it changes because a change recreates the handle.
+            if (e.TotalBytesToReceive > 0)
+            {
+                if (download_progress.Style != ProgressBarStyle.Blocks)
+                {
+                    download_progress.Style = ProgressBarStyle.Blocks;
+                }
+
+                // ProgressPercentage runs from 0 to 100, so the bar's range must accept those values.
+                download_progress.Value = e.ProgressPercentage;
+
+                double total = e.TotalBytesToReceive / BytesPerMegabyte;
+                download_label.Text = String.Format(CultureInfo.CurrentCulture, "{0} {1}% ({2:0.0} / {3:0.0} MB)",
+                    downloadText, e.ProgressPercentage, received, total);
+            }
+            else
+            {
+                if (download_progress.Style != ProgressBarStyle.Marquee)
+                {
+                    download_progress.Style = ProgressBarStyle.Marquee;
+                }
+
+                download_label.Text = String.Format(CultureInfo.CurrentCulture, "{0} ({1:0.0} MB)",
+                    downloadText, received);
+            }
         }
 
         private void ChangeSlideShow(object source, EventArgs e)
@@ -253,6 +287,14 @@
             // Stops the rotation as soon as the download ends, whether it succeeded, failed or was
             // cancelled.
             timerEvent.Stop();
+
+            // A successful download fills the bar, also after a marquee, so a completion parked
+            // behind the close confirmation already reads as finished.
+            if (e.Error == null && !e.Cancelled)
+            {
+                download_progress.Style = ProgressBarStyle.Blocks;
+                download_progress.Value = download_progress.Maximum;
+            }
 
             if (closing)
             {
